When a sale or receipt is refused before posting, the message says only that an item, an amount, the totals or the receipt identity is wrong. On a long sale nobody can tell which line or field to correct without checking each one by hand.

Each of these refusals should also name the first value at fault, and for an item its line number. The existing sentences should stay as the start of the message. The limits, the order of the checks and the exception types must not change, so that whatever posts today still posts.

The rules class already knows exactly what is wrong when it refuses a sale, and then throws that knowledge away. The item check is the clearest case: one condition tests the line number, item count, unit case, deli, deposit id, barcode, serial and description, and every failure ends in the same sentence, that an item does not fit the existing receipt fields. Neither the line nor the field survives into the message.

The same shape repeats around it. The receipt amounts are poured into one array of bare decimals and tested with Any, so by the time a value fails, its name is gone. The item amounts are handled the same way with thirteen values. The receipt identity check joins the target, station, cashier, sale id, closeout, sequence, employee, client and time into one condition with one text.

This matters because these failures need a person to act. A description that is too long has to be shortened, and a station that was never assigned has to be configured. With forty items on a sale, a message that says "an item" leaves someone comparing every barcode, serial and description against limits they probably do not know.

I want to keep every existing sentence and add a short second one, such as "Check the description on line 7." Keeping the first sentence whole means a reader who knows the old wording still recognises it, and anything matching on its beginning still matches. Code that compares a whole message for equality would notice the difference; I consider that unlikely, but it still has to be checked.

One alternative is a separate method that returns a list of all problems and leaves the throwing path alone. That would hold the limits in two places, or force Validate to be rebuilt on top of the list, and callers would have to be changed before anyone benefits. Validate is called from the connection and receipt document code as well as from storage recovery, so improving the exception itself reaches all of them at once.

Another alternative is to report every failing field instead of the first. I decide against it because the present conditions stop at the first failure, and later operands are never evaluated. Keeping that behaviour means a sale that fails today fails at the same check with the same exception type. Naming the first fault is enough to act on, and a second fault shows up on the next attempt.

For the mixed checks I use a chain of conditional expressions that yields a name or null. The patterns for the numbers stay exactly as they are, including the short range bounds, and the chain follows their present order. The one regrouping is in the item texts: today all three lengths are tested before any null character is looked for, whereas a small text helper tests both for the barcode, then for the serial, then for the description. The set of refused items is the same, since either failure led to the same exception.

For the amounts I pair each decimal with its name and let a helper walk the pairs until one fails FitsNumeric. The tax components and tenders have no names of their own, so they get a position counted from 1, and a tender also shows its kind. These sequences are still produced lazily, so the walk stops at the first failure just as Any does now. FitsNumeric itself stays untouched, because it is internal and may have other users in the assembly.

Take an item on line 7 whose description has 43 characters and whose other fields are fine. Under the present condition, 43 is greater than 40 and the result is "An item does not fit the existing receipt fields." and nothing more. Under the new chain the numeric tests, the barcode and the serial pass, the description fails the limit of 40, and the message continues with "Check the description on line 7." A description of exactly 40 characters passes in both versions.

For a receipt amount, suppose the total is 10000000000.00 and the header values before it in the array do not exist, since total comes first. It is one cent above 9999999999.99, so both versions throw InvalidOperationException. Today the text stops after "field range."; afterwards it adds "Check the total." If the second tender were the only oversized value and were a check, the addition would read "Check the tender 2 (Check)."

Quantities need two names, because two different values are tested: the quantity times its multiplier, and Qty. Calling the first one the multiplied quantity tells the reader that the plain quantity may look harmless while the product does not. The limit of 99999999.9999 after rounding to four places moves into its own helper, so the number is written once instead of twice, and the comment that explains it moves along with it.

The line number is itself one of the checked fields, which produces a slightly odd sentence when it is the one at fault: for a line number of 0 the message says to check the line number on line 0. I accept that. It is accurate, it shows the bad value, and a special case would add a branch for something that should hardly ever occur.

For the receipt identity I name only which part is at fault and never print its value. A connection target is 64 hex digits and would help nobody in a message, while "Check the station." is immediately useful. The exception stays an ArgumentException without a parameter name, because adding one would make the framework append further text. The storage code that assigns commercial numbers calls ValidateReceipt directly, so it gains the clearer text without being altered.

Tests should pin one failing case per kind of check: the exception type, the unchanged first sentence and the added name. I would include an item that is not first in the sale to prove that the line comes from that item, a sale with two faults to fix which is named first, and a late tax component and a later tender to fix the numbering from 1. Boundary cases belong there too: 16 and 17 characters for a barcode, 40 and 41 for a description, and amounts at and one cent above the limit. They show that only the wording has moved.

@@ -2,7 +2,8 @@
  * Validates a finished sale and its commercial receipt, then posts it to a gateway in two parts,
  * main and then detail, with a journal recording progress. CommercialSaleRules does the checks:
  * receipt identity, matching connection targets, supported tenders, and every amount or text
- * fitting fixed field limits. CommercialSalePublisher takes a journal lease, reads the stored
+ * fitting fixed field limits. A refused identity or field limit names the first value at fault,
+ * with its line for an item. CommercialSalePublisher takes a journal lease, reads the stored
  * posting, runs those checks, and moves the posting forward from whatever state the journal holds.
  * Each part is sent inside a gateway transaction that the journal brackets with StartCommit and
  * ConfirmCommit. Detail posting can be handed back to the journal as deferred work instead of
@@ -37,8 +38,18 @@
     {
         // TargetId must be exactly 64 hex digits in either case. Station is kept to 1–99 so the
         // two-digit prefix built below always has two digits.
-        if (string.IsNullOrEmpty(receipt.TargetId) || receipt.TargetId.Length != 64 || receipt.TargetId.Any(static c => !Uri.IsHexDigit(c)) || header.Station is < 1 or > 99 || header.Cashier is < 1 or > short.MaxValue || header.SaleId == Guid.Empty || receipt.Closeout < 1 || receipt.Sequence < 1 || receipt.EmployeeId is < 0 or > short.MaxValue || receipt.ClientId < 0 || receipt.ReceiptTime == default)
-            throw new ArgumentException("The commercial register, cashier and receipt identity must be assigned before payment.");
+        var unassigned = string.IsNullOrEmpty(receipt.TargetId) || receipt.TargetId.Length != 64 || receipt.TargetId.Any(static c => !Uri.IsHexDigit(c)) ? "connection target"
+            : (header.Station is < 1 or > 99) ? "station"
+            : (header.Cashier is < 1 or > short.MaxValue) ? "cashier"
+            : (header.SaleId == Guid.Empty) ? "sale id"
+            : (receipt.Closeout < 1) ? "closeout"
+            : (receipt.Sequence < 1) ? "sequence"
+            : (receipt.EmployeeId is < 0 or > short.MaxValue) ? "employee"
+            : (receipt.ClientId < 0) ? "client"
+            : (receipt.ReceiptTime == default) ? "receipt time"
+            : null;
+        if (unassigned is not null)
+            throw new ArgumentException($"The commercial register, cashier and receipt identity must be assigned before payment. Check the {unassigned}.");
         var prefix = header.Station.ToString("00", System.Globalization.CultureInfo.InvariantCulture) + "-";
         // The invoice must be the station prefix plus eight digits matching Sequence. For example,
         // station 3 and sequence 42 require "03-00000042": length 11, prefix "03-", and
@@ -47,6 +58,10 @@
             throw new ArgumentException("The receipt must have its station and eight-digit invoice number.");
     }
 
+    /// <summary>
+    /// Throws when the sale cannot be posted with this receipt. A field limit refusal ends with the
+    /// name of the first value that does not fit, and an item refusal gives its line number too.
+    /// </summary>
     public static void Validate(SaleFinalization sale, CommercialReceipt receipt)
     {
         ValidateReceipt(sale.Snapshot.Header, receipt);
@@ -69,23 +84,54 @@
             throw new InvalidOperationException("The store credit belongs to another connection.");
         // Receipt fields expect exactly five tax components and an item count within the short
         // range.
-        if (sale.Totals.ItemCount is < short.MinValue or > short.MaxValue || sale.Totals.TaxComponents.Count != 5) throw new InvalidOperationException("The sale totals do not fit the existing receipt fields.");
         var totals = sale.Totals;
+        if (totals.ItemCount is < short.MinValue or > short.MaxValue)
+            throw new InvalidOperationException("The sale totals do not fit the existing receipt fields. Check the item count.");
+        if (totals.TaxComponents.Count != 5)
+            throw new InvalidOperationException("The sale totals do not fit the existing receipt fields. Check the tax components.");
         // Header totals, change, earned loyalty, every tax component and every tender amount must
-        // each pass FitsNumeric.
-        if (new[] { totals.Total, totals.Subtotal, totals.Tax, totals.Discount, totals.EbtEligible, totals.WicEligible, totals.Cost, totals.NonTax, totals.Taxable, totals.Deposit, sale.SignedChange, sale.Loyalty?.Earned ?? 0m }.Concat(totals.TaxComponents).Concat(sale.Tenders.Select(x => x.SignedAmount)).Any(x => !FitsNumeric(x)))
-            throw new InvalidOperationException("A receipt amount exceeds the existing database field range.");
+        // each pass FitsNumeric. Components and tenders are numbered from 1 in the order the sale
+        // holds them.
+        var receiptAmounts = new (string Name, decimal Value)[]
+        {
+            ("total", totals.Total), ("subtotal", totals.Subtotal), ("tax", totals.Tax),
+            ("discount", totals.Discount), ("EBT eligible amount", totals.EbtEligible), ("WIC eligible amount", totals.WicEligible),
+            ("cost", totals.Cost), ("non-tax amount", totals.NonTax), ("taxable amount", totals.Taxable),
+            ("deposit", totals.Deposit), ("change", sale.SignedChange), ("earned loyalty", sale.Loyalty?.Earned ?? 0m)
+        };
+        var receiptAmount = FirstMisfit(receiptAmounts
+            .Concat(totals.TaxComponents.Select((x, i) => (Name: $"tax component {i + 1}", Value: x)))
+            .Concat(sale.Tenders.Select((x, i) => (Name: $"tender {i + 1} ({x.Kind})", Value: x.SignedAmount))));
+        if (receiptAmount is not null)
+            throw new InvalidOperationException($"A receipt amount exceeds the existing database field range. Check the {receiptAmount}.");
         foreach (var detail in sale.Details)
         {
-            if (detail.LineNumber is < 1 or > short.MaxValue || detail.ItemCount is < short.MinValue or > short.MaxValue || detail.UnitCase is < short.MinValue or > short.MaxValue || detail.Deli is < short.MinValue or > short.MaxValue || detail.DepositId is < short.MinValue or > short.MaxValue || detail.Barcode.Length > 16 || detail.Serial.Length > 16 || detail.Description.Length > 40 || detail.Barcode.Contains('\0') || detail.Serial.Contains('\0') || detail.Description.Contains('\0'))
-                throw new InvalidOperationException("An item does not fit the existing receipt fields.");
-            // Quantities are checked after Pos01Calculator.Numeric with 4 places against
-            // 99999999.9999, that is eight integer digits and four decimals. Both the multiplied
-            // quantity and Qty must fit.
-            if (Math.Abs(Pos01Calculator.Numeric(detail.Quantity * detail.QuantityMultiplier, 4)) > 99999999.9999m || Math.Abs(Pos01Calculator.Numeric(detail.Qty, 4)) > 99999999.9999m)
-                throw new InvalidOperationException("The item quantity exceeds the existing database field range.");
-            if (new[] { detail.Cost, detail.CostExtended, detail.Price, detail.PriceExtended, detail.OriginalPrice, detail.OriginalPriceExtended, detail.Discount, detail.TaxRate, detail.TaxValue, detail.NonTax, detail.TaxableAmount, detail.DepositUnitValue, detail.DepositTotal }.Any(x => !FitsNumeric(x)))
-                throw new InvalidOperationException("An item amount exceeds the existing database field range.");
+            var itemField = (detail.LineNumber is < 1 or > short.MaxValue) ? "line number"
+                : (detail.ItemCount is < short.MinValue or > short.MaxValue) ? "item count"
+                : (detail.UnitCase is < short.MinValue or > short.MaxValue) ? "unit case"
+                : (detail.Deli is < short.MinValue or > short.MaxValue) ? "deli"
+                : (detail.DepositId is < short.MinValue or > short.MaxValue) ? "deposit id"
+                : !FitsText(detail.Barcode, 16) ? "barcode"
+                : !FitsText(detail.Serial, 16) ? "serial"
+                : !FitsText(detail.Description, 40) ? "description"
+                : null;
+            if (itemField is not null)
+                throw new InvalidOperationException($"An item does not fit the existing receipt fields. Check the {itemField} on line {detail.LineNumber}.");
+            // Both the multiplied quantity and Qty must fit.
+            var itemQuantity = !FitsQuantity(detail.Quantity * detail.QuantityMultiplier) ? "multiplied quantity"
+                : !FitsQuantity(detail.Qty) ? "quantity"
+                : null;
+            if (itemQuantity is not null)
+                throw new InvalidOperationException($"The item quantity exceeds the existing database field range. Check the {itemQuantity} on line {detail.LineNumber}.");
+            var itemAmount = FirstMisfit(new (string Name, decimal Value)[]
+            {
+                ("cost", detail.Cost), ("extended cost", detail.CostExtended), ("price", detail.Price),
+                ("extended price", detail.PriceExtended), ("original price", detail.OriginalPrice), ("extended original price", detail.OriginalPriceExtended),
+                ("discount", detail.Discount), ("tax rate", detail.TaxRate), ("tax value", detail.TaxValue), ("non-tax amount", detail.NonTax),
+                ("taxable amount", detail.TaxableAmount), ("deposit unit value", detail.DepositUnitValue), ("deposit total", detail.DepositTotal)
+            });
+            if (itemAmount is not null)
+                throw new InvalidOperationException($"An item amount exceeds the existing database field range. Check the {itemAmount} on line {detail.LineNumber}.");
         }
     } public static void ValidateFinancialEvidence(SaleFinalization sale)
     {
@@ -122,6 +168,24 @@
     /// ten integer digits and two decimals.
     /// </summary>
     internal static bool FitsNumeric(decimal value) => Math.Abs(Pos01Calculator.Numeric(value, 2)) <= 9999999999.99m;
+
+    /// <summary>
+    /// A quantity fits when its absolute value after Numeric with 4 places is at most
+    /// 99999999.9999, eight integer digits and four decimals.
+    /// </summary>
+    private static bool FitsQuantity(decimal value) => Math.Abs(Pos01Calculator.Numeric(value, 4)) <= 99999999.9999m;
+
+    private static bool FitsText(string value, int limit) => value.Length <= limit && !value.Contains('\0');
+
+    /// <summary>
+    /// Names the first amount that fails FitsNumeric, or returns null when all of them fit.
+    /// </summary>
+    private static string? FirstMisfit(IEnumerable<(string Name, decimal Value)> amounts)
+    {
+        foreach (var (name, value) in amounts)
+            if (!FitsNumeric(value)) return name;
+        return null;
+    }
 }
 
 public sealed class CommercialSalePublisher(ICommercialSaleJournal journal, ICommercialSaleGateway gateway, Action<SalePostingPart, double>? stageCompleted = null)
